A page's note is shown as the tooltip of its tab header, but only short notes are easy to read there. The text goes in as one plain string, so a long line runs on without wrapping. The tooltip also stays open for the same time however much there is to read. Anyone who does not hover with a mouse gets no note from the page itself.

Long notes should wrap at a sensible width and stay up long enough to be read. The full note should also be available to assistive technology on the page. Blank notes should still count as no note.

OnNoteChanged is where a page's note meets the screen. When the header is a ViewHeader, it asks whether Note is blank. If so it clears the tooltip and hides the comment icon; otherwise it assigns the Note string directly to viewHeader.ToolTip and shows the icon. Nothing there says how the text is laid out or how long it stays visible, so both are left to WPF.

WPF's defaults suit a label of a few words. A plain string used as a tooltip is rendered on one line per line break, with no wrapping, so a note written as a single paragraph becomes a very wide strip that can reach the screen edge. On .NET Framework the default show duration is 5000 milliseconds, whatever the length of the text. A note is free text, so a paragraph is a perfectly ordinary value, and five seconds is too short for it.

The second gap is access. The note is attached only to the header element, and showing it depends on the pointer resting there. The page is the TabItem that keyboard and screen reader users land on, and this method sets nothing on it. WPF already has a place for this kind of supplementary text, AutomationProperties.HelpText, so I can put the note there without inventing any new surface.

For wrapping, I give the tooltip a TextBlock with TextWrapping set to Wrap and a MaxWidth of 400. MaxWidth is better than a fixed Width because a short note then keeps a small tooltip and only longer text grows to the limit and wraps. Line breaks that the author typed are kept, since TextBlock honours them in its Text. I considered inserting line breaks into the string myself, but that means guessing at font metrics and would alter the author's text.

For the time, I scale with length: 60 milliseconds per character, which is a comfortable reading pace of roughly a thousand characters a minute. I bound it at both ends. The lower bound is the default that WPF registers for ShowDurationProperty, read from its metadata instead of being written as 5000, because newer runtimes may use a longer default and this must never make a tooltip close sooner than that default. The scaled part stops at 60000, so an enormous note does not earn an absurd time of its own.

A single large fixed duration would be simpler, but it would leave a three-word note hanging for a minute while the pointer rests on the tab. Shortening the text with an ellipsis is another option, yet it hides part of what the user wrote, and the problem is precisely that a long note cannot easily be read in full. Scaling keeps short notes as they are and only changes the long ones.

Take a note of 20 characters. Today the tooltip is that string and it closes after the default time. Afterwards the scaled value is 1200, which is below the .NET Framework default, so the duration stays at 5000, and the text fits on one line well inside 400 units. Now take one paragraph of 500 characters. Today it is a single line that also closes after 5000 milliseconds; afterwards it wraps at 400 units and stays for 30000.

At the far end, a note of 3000 characters would scale to 180000, but the cap brings it to 60000. I apply the cap to the character count before multiplying: 60000 divided by 60 is 1000 characters, and anything beyond that is treated as 1000. That way the product can never overflow an int, even for a pathological length, and no wider arithmetic is needed.

The blank case has to stay exact. A note of three spaces still passes through IsNullOrWhiteSpace, so the tooltip becomes null and the icon is hidden as now. The new duty there is to clear the help text, because a page whose note has been deleted would otherwise go on announcing the old one. I use ClearValue instead of setting an empty string, so the property really returns to its unset state. The show duration can stay as it was, since there is no tooltip for it to act on and the next note sets it again.

I also read Note once into a local. The tooltip, its duration and the help text all have to describe the same note, and one read makes that evident. The help text gets the note unmodified, with no length limit, because the bounds on width and time concern only the visual tooltip. The header check stays in front of everything, so a page whose Header is not a ViewHeader still does nothing here.

One visible difference for other code is that viewHeader.ToolTip now holds a TextBlock and not a string. Code that casts it back to string would get nothing useful; it should probably be reading Note instead, but that is worth a quick search before merging. The public members keep their signatures, and the comment at the top that describes what is synced with the notes needs to mention the help text and the tooltip's behaviour, otherwise it becomes incomplete.

A test needs an STA thread and a page with a stored note. It should pin that the tooltip is a TextBlock with the full text, Wrap and a MaxWidth of 400, and that a 500-character note gives 30000 on a runtime whose default is 5000. A short note should give the registered default, and a 3000-character one 60000 on that same runtime. It should then replace the note with whitespace, call OnNoteChanged again, and check that both the tooltip and the help text are gone.

@@ -2,13 +2,16 @@
  * A tab page built from one view XML node. Its header shows the node's label, a context menu and a
  * comment icon. Its content is a Nodes grid if any child element is named DxuSchema.Node, and a
  * LeafElements grid otherwise. Notes are read from the shared Configuration by id, and the
- * header's icon and tooltip are synced with them on load and whenever OnNoteChanged is called.
+ * header's icon and tooltip, and the page's automation help text, are synced with them on load
+ * and whenever OnNoteChanged is called. The tooltip wraps long notes and stays open for a time
+ * that grows with their length.
  * Reset, undo and revision checks are delegated to the trackable element found in the content.
  */
 using System;
 using System.Xml;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Automation;
 using UI_Engine.CustomControls;
 using UI_Engine.UI;
 
@@ -16,6 +19,21 @@
 {
 	internal class Page : TabItem, IDxuElement, ITrackable
 	{
+		/// <summary>
+		/// Width, in device-independent units, at which a note wraps in the header's tooltip.
+		/// </summary>
+		private const double NoteTipMaxWidth = 400;
+
+		/// <summary>
+		/// Reading time, in milliseconds, allowed for each character of a note.
+		/// </summary>
+		private const int NoteDurationPerCharacter = 60;
+
+		/// <summary>
+		/// Longest reading time, in milliseconds, that the length of a note can ask for.
+		/// </summary>
+		private const int NoteMaxDuration = 60000;
+
 		private readonly global::UI_Engine.Configuration _config;
 
 		public DxuId DxuId { get; private set; }
@@ -79,6 +97,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the tooltip content for a note. Short notes keep a small tooltip, and longer ones
+		/// wrap at NoteTipMaxWidth. Line breaks in the note are kept.
+		/// </summary>
+		static TextBlock CreateNoteTip(string note)
+		{
+			return new TextBlock
+			{
+				Text = note,
+				TextWrapping = TextWrapping.Wrap,
+				MaxWidth = NoteTipMaxWidth
+			};
+		}
+
+		/// <summary>
+		/// Time in milliseconds for which the tooltip of a note stays open. It is never shorter
+		/// than the default of WPF.
+		/// </summary>
+		static int GetNoteDuration(string note)
+		{
+			int defaultDuration = (int)ToolTipService.ShowDurationProperty.DefaultMetadata.DefaultValue;
+			// The length is limited before multiplying, so that the product cannot overflow.
+			int countedLength = Math.Min(note.Length, NoteMaxDuration / NoteDurationPerCharacter);
+			return Math.Max(defaultDuration, countedLength * NoteDurationPerCharacter);
+		}
+
 		#endregion Notes
 		#region Reset and Undo
 
@@ -124,17 +168,22 @@
 			var viewHeader = Header as ViewHeader;
 			if (viewHeader != null)
 			{
-				// Blank or whitespace-only notes count as no note: the tooltip is cleared and the
-				// icon hidden.
-				if (String.IsNullOrWhiteSpace(Note))
+				string note = Note;
+				// Blank or whitespace-only notes count as no note: the tooltip and the help text
+				// are cleared and the icon hidden.
+				if (String.IsNullOrWhiteSpace(note))
 				{
 					viewHeader.ToolTip = null;
 					viewHeader.HideComment();
+					ClearValue(AutomationProperties.HelpTextProperty);
 				}
 				else
 				{
-					viewHeader.ToolTip = Note;
+					viewHeader.ToolTip = CreateNoteTip(note);
+					ToolTipService.SetShowDuration(viewHeader, GetNoteDuration(note));
 					viewHeader.ShowComment();
+					// The tooltip needs a mouse; the help text gives the note to screen readers.
+					AutomationProperties.SetHelpText(this, note);
 				}
 			}
 		}
